The About page's tests only check what happens when OK is clicked without an open popup. Nothing checks a second OK after the popup has already been closed by the first, or Cancel without any popup. Both are cases where the page has nothing to hand back. They should report an exception in the status rather than fail silently or return the values twice.

The first test opens a popup with AeKjy, clicks OK on the rendered page and checks two things: the task hands back the very list it was given, and aeCore.OpenPopups is empty afterwards. It clicks OK on `OpenAbout()` directly and then drops the page reference. Nothing shows what that same page does when OK is clicked a second time. At that point the popup it belonged to is gone, which is the situation a user creates by double-clicking OK. The last test covers "no popup at all" for OK only. It checks that the second div in `.aewiz-header` starts with "!Exception". Cancel goes down what is probably the same lookup of the open popup, but it is never exercised without one.

I want to sharpen the existing case rather than start a new fixture. The first test keeps the rendered page in a local, and after the first OK it clicks OK again on that same page. The first click must still give `values` through `opened` and leave OpenPopups empty. The second click must put a status starting with "!Exception" into the header, and OpenPopups must still be empty afterwards. The task `opened` has already completed, so it cannot show a second hand-back. The status text and the empty popup list are what the test can observe, so that is where the assertions go. I reuse the exact selector, `.aewiz-header div` at index 1, and the `WaitForAssertion` form from the existing status test, so that all three checks read alike.

For Cancel I add a separate Fact that mirrors the OK one. It renders the page with no popup opened, clicks Cancel, waits for the same "!Exception" status, and checks that OpenPopups stays empty. I place it before the OK variant and not at the end. The Help test's comment refers to "the last test" as the one showing OK without a popup. If the new test went after it, that comment would point at the wrong case. Inserting it earlier keeps the comment true without touching it.

Take the popup case as an example. Today, after `AeKjy("/about", values, …)` and one OK, the test moves on to the Cancel round trip once OpenPopups is empty. A second OK could throw, hand back null, or do nothing, and no test would notice. With the sharpened test, the first OK still gives `values`, and the second gives a header div whose text starts with "!Exception". With no popup, Cancel today is unchecked. The new test expects the same "!Exception" prefix that OK produces in that situation.

No existing assertion is dropped or loosened. The `Assert.Same` and `Assert.Null` checks in the first test stay exactly as they are. So does the later Cancel round trip that reuses the same list. The only structural difference is that the first page is held in `page` instead of being clicked inline. That has no effect on what the first OK returns.

@@ -26,10 +26,17 @@
         {
             var values = new List<string>() { "one" };
             var opened = new Engine().AeKjy("/about", values, 700, 800, new CancellationTokenSource());
-            Click(OpenAbout(), "OK");
+            var page = OpenAbout();
+            Click(page, "OK");
             // Same, not Equal: OK must hand back the very list given to AeKjy, and the popup must
             // be gone from aeCore.OpenPopups.
             Assert.Same(values, await opened.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Empty(aeCore.OpenPopups);
+
+            // A second OK on the same page finds its popup already closed; it must report that in
+            // the status instead of handing anything back again.
+            Click(page, "OK");
+            page.WaitForAssertion(() => Assert.StartsWith("!Exception", page.FindAll(".aewiz-header div")[1].TextContent));
             Assert.Empty(aeCore.OpenPopups);
 
             // The same list is passed again, yet Cancel must give null instead of the values.
@@ -86,6 +93,16 @@
         }
 
         [Fact]
+        public void WithoutAPopupCancelReportsItInTheStatus()
+        {
+            // Cancel has no popup to close either, so it must report that just as OK does.
+            var page = OpenAbout();
+            Click(page, "Cancel");
+            page.WaitForAssertion(() => Assert.StartsWith("!Exception", page.FindAll(".aewiz-header div")[1].TextContent));
+            Assert.Empty(aeCore.OpenPopups);
+        }
+
+        [Fact]
         public void WithoutAPopupOkReportsItInTheStatus()
         {
             var page = OpenAbout();
